The GlassBrightColors example shows a chart, but the only thing the control lets anyone do with it is open the chart designer. Someone who wants the picture for a document or a mail has to take a screenshot and crop it by hand. Right-clicking the chart should offer two choices: copy it to the clipboard as an image, or save it as a PNG file under a name the user picks. The image should show the chart alone, at its current on-screen size. If copying or saving fails, the user should get a message and the example should keep running.

The control's own behaviour today is very small. The constructor calls InitializeComponent, and RunDesigner forwards to chartViewer1.RunDesigner(). That is the only action the class offers on the chart. Nothing here hands the rendered picture to the user, although a picture is what people most often want to take away from an example chart.

The request is about the user's hands on the chart, so the natural place is a right-click menu on chartViewer1 itself. A new public method next to RunDesigner would do nothing until some host called it, and whether the base class or the host has a place for such a command would still have to be checked. A menu built inside this class works on its own, and the signature and body of RunDesigner stay as they are.

I build the menu in a separate CreateChartMenu method, called right after InitializeComponent. It cannot run earlier, because it assigns to chartViewer1, which the comment in RunDesigner says is created by InitializeComponent. Putting it into InitializeComponent would mix hand-written wiring into code the Windows Forms designer rewrites. If the designer ever starts assigning components itself, CreateChartMenu will have to reuse that container rather than make a new one.

Ownership of the menu needs care. A ContextMenuStrip assigned to a control is not a child of that control, so disposing the child controls does not dispose it. The class already has a components field and a Dispose branch that releases it, but the comment there says nothing assigns the field and it stays null. I create the container in CreateChartMenu and pass it to the ContextMenuStrip constructor, so the existing components.Dispose() call now releases the menu. That makes the old comment false, so it has to be rewritten to say what components holds. The check itself stays as it is.

For the picture I use Control.DrawToBitmap, which asks the control to paint itself into a bitmap. Copying pixels from the screen would be the other obvious way, but it would catch any window lying over the chart, and perhaps the fading menu as well. CreateChartImage sizes the bitmap from chartViewer1.Width and chartViewer1.Height, so the result matches what the user sees. The one thing to check by hand is that the viewer honours this kind of painting. An ordinary GDI control does, and this one probably does too, but a surface drawn by the graphics card could come out blank.

Take a chart that is 800 by 600 pixels on screen. Under the present code a right-click gets nothing from this class, and the user is left with a screenshot. With the menu, "Copy image" creates an 800 by 600 bitmap, lets the chart paint into it and puts it on the clipboard, ready to paste elsewhere. "Save image as PNG..." opens a dialog that suggests GlassBrightColors.png, and accepting it writes the same 800 by 600 picture to the chosen path. Cancelling the dialog returns before any bitmap is made.

Both actions can fail for reasons outside the program. Another process may hold the clipboard open, and the chosen file may be locked or not writable. Clipboard.SetImage reports the first as an ExternalException, and Bitmap.Save normally reports GDI+ write errors with the same type, so each handler catches exactly that and shows its message in a box. I do not catch Exception in general, since a programming error should not be dressed up as a failed copy. The type lives in System.Runtime.InteropServices, which becomes a new import. The bitmap sits in a using block in both handlers, so it is released on success and on failure alike.

Some choices stay deliberately narrow. I set no Ctrl+C shortcut, because the viewer may handle keys of its own and I do not want to take one away. For the same reason it is worth checking whether the viewer already reacts to the right button, for example for rotating or panning, since the menu now opens there. A chart with zero width or height would make the Bitmap constructor throw, but such a chart offers no area to right-click, so I add no special case. PNG is the only format, as it is lossless and suits the sharp edges and text of a chart.

A test can create the control on an STA thread and assert that the chart has a context menu with exactly two entries in the expected order, and that disposing the control also disposes that menu. The copy entry can be exercised with PerformClick, checking that the clipboard image has the chart's width and height. The save path goes through a modal dialog, so I would check it by hand: once accepting the suggested name, once cancelling, and once choosing a file that another program has locked, where a message should appear and the example should stay usable.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 namespace GarteTo.Examples.ChartTypes.Multiple
 {
 	/// <summary>
-	/// Summary description for GlassBrightColors.
+	/// Shows the GlassBrightColors example chart. Right-clicking the chart offers to copy it
+	/// as an image or to save it as a PNG file.
 	/// </summary>
 	public class GlassBrightColors : Charts.BaseUserControl
 	{
@@ -27,8 +29,8 @@
 		{
 			if( disposing )
 			{
-				// Nothing in this class assigns components, so it stays null and this check keeps
-				// Dispose from throwing.
+				// components holds the chart's context menu, which is not a child in Controls and
+				// so has to be disposed here.
 				if(components != null)
 				{
 					components.Dispose();
@@ -76,6 +78,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			CreateChartMenu();
 		}
 		
 		// Invoke the chart designer
@@ -84,5 +88,64 @@
 			// Needs InitializeComponent to have run first, since that creates chartViewer1.
 			chartViewer1.RunDesigner();
 		}
+
+		// Build the right-click menu of the chart
+		private void CreateChartMenu()
+		{
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ContextMenuStrip chartMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			chartMenu.Items.Add("Copy image", null, CopyImage_Click);
+			chartMenu.Items.Add("Save image as PNG...", null, SaveImage_Click);
+			chartViewer1.ContextMenuStrip = chartMenu;
+		}
+
+		// Paint the chart into a bitmap of its current size; the caller disposes the bitmap
+		private System.Drawing.Bitmap CreateChartImage()
+		{
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap(chartViewer1.Width, chartViewer1.Height);
+			chartViewer1.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+			return image;
+		}
+
+		private void CopyImage_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				using(System.Drawing.Bitmap image = CreateChartImage())
+				{
+					System.Windows.Forms.Clipboard.SetImage(image);
+				}
+			}
+			catch(ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, ex.Message, "Copy image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void SaveImage_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = "GlassBrightColors.png";
+				dialog.DefaultExt = "png";
+				dialog.Filter = "PNG image (*.png)|*.png";
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					using(System.Drawing.Bitmap image = CreateChartImage())
+					{
+						image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+					}
+				}
+				catch(ExternalException ex)
+				{
+					// GDI+ reports a locked or write-protected file this way.
+					MessageBox.Show(this, ex.Message, "Save image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
